The bullet's offscreen check compares it against camera frustum planes that are calculated once, in Start. If the camera moves, zooms or is replaced after that, bullets are disabled in the wrong place: either while still visible, or long after they have left the view. A bullet fired from just outside the view is also disabled on its first frame, before the player ever sees it. Culling should follow the main camera as it is now. A bullet should only count as gone once it has been seen and has then left the view. A maximum lifetime (10 seconds by default) should stop any flight that never ends.

Today the bullet caches `planes` once, in Start, from `GeometryUtility.CalculateFrustumPlanes(Camera.main)`. The doc comment on Start even says that later camera movement does not change the offscreen test. Every Update then calls CheckIfOffscreen. That calls IsOffscreen, which runs `TestPlanesAABB(planes, objCollider.bounds)` against those frozen planes, and any bullet whose bounds fall outside them gets Hit. Hit raises Disabled and deactivates the object. In a scene where the camera follows the player, shakes, or is swapped for another main camera, the frozen planes describe a view that no longer exists.

Here is a concrete case. The camera starts at the origin looking along +z, and the bullets are created when the scene is built. The camera later pans 20 units along x. A bullet fired from the new position is well inside the real view. Measured against the old planes, it may lie outside the frustum, so it is Hit on its first Update, Disabled fires, and the owner treats it as spent. The reverse also happens: a bullet that has left the real view can still sit inside the stale frustum and keep flying, unseen, until it happens to leave the old frustum.

The second weakness is in CheckIfOffscreen itself. It makes no difference between a bullet that has left the view and one that has not yet entered it. Suppose a bullet is placed just above the top edge and fired downward at `speed` 6. On its first frame IsOffscreen returns true and the bullet is disabled before it travels a single unit. An enemy attack that spawns projectiles at the screen border therefore loses them at once.

If I fix the second problem naively, I create a third. A bullet that is never seen keeps flying forever. It could be fired away from the camera, or from off the view in a direction that never crosses it. Nothing would ever call Hit on it, so its owner would never get Disabled. The fix therefore needs an upper bound on flight time as well.

For the camera, the code suggests an obvious option: call CalculateFrustumPlanes(Camera.main) every frame in IsOffscreen. That works, but every live bullet would allocate a new plane array each frame, even when the camera is standing still. I prefer to rebuild the planes only when the camera has changed. A new private RefreshPlanes method takes Camera.main and computes `cam.projectionMatrix * cam.worldToCameraMatrix`. It recalculates the planes only when there are no planes yet, when a different camera has become main, or when that combined matrix differs from the one the planes were last built from. The combined matrix covers position, rotation, field of view, aspect, orthographic size and clip distances, so I don't have to track each property separately. CalculateFrustumPlanes has an overload that takes exactly this world-to-projection matrix, so the planes come from the same value I compare against.

IsOffscreen calls RefreshPlanes before testing, so the public method keeps its meaning: it answers whether the bullet is outside the current view right now. Start calls RefreshPlanes too, in place of the old one-off calculation, and its comment changes to say that the planes now follow the camera. If there is no main camera at all, RefreshPlanes keeps whatever planes it already had. If it never had any, IsOffscreen returns false instead of handing a null array to TestPlanesAABB. That is better than the present code, which would fail in Start in that situation.

For the spawn problem, I keep IsOffscreen as a pure geometric question and put the policy in CheckIfOffscreen. A new `hasBeenOnscreen` flag is set whenever the bullet is found inside the view. An offscreen result only leads to Hit once the flag is set. Fire clears the flag, so each flight has to be seen again before it can leave. Reset clears it too, because Reset moves the bullet back to its firing pose, which says nothing about the flight that just ended.

For the lifetime, a serialized `maxLifetime` field, 10 seconds by default, sits with the other tuning fields, next to `speed` and `damageDeals`. A `lifeTime` counter and a `fired` flag track the current flight. Fire sets `fired` and zeroes the counter. Update adds `Time.deltaTime` while `fired` is set. Once the counter reaches `maxLifetime`, Update calls Hit and returns before doing the offscreen check. A value of zero or less disables the limit, for anyone who prefers the old unbounded behaviour. The counter only runs after Fire, so an idle bullet waiting in its pool is never timed out.

Hit clears `fired` before it invokes Disabled. That way a subscriber which immediately Resets or re-Fires the bullet from inside the callback starts from clean state, and nothing I set can undo its work. The existing order is unchanged: subscribers still run first, then the object is deactivated. Reset also clears `fired` and the counter, next to the existing velocity reset, so a bullet at rest stays at rest and is not timed out.

To show the two new rules with values, take a bullet at `speed` 6 fired from above the top edge toward the centre. Under the present lines it is Hit on frame one. Under the new lines, the first frames find it offscreen with `hasBeenOnscreen` false, so nothing happens. When its bounds cross into the frustum, the flag turns on. When it later leaves through the bottom edge, it is Hit exactly as before. Now take a bullet fired straight away from the camera into empty space. Under the present lines it is Hit as soon as it leaves the frozen frustum. Under the new lines, if it is never seen, it is Hit once `lifeTime` reaches 10 seconds, which at speed 6 is about 60 units of travel.

There are behaviour changes a caller can notice, and the task names them. A bullet that is still on screen after `maxLifetime` seconds is now disabled. A bullet that starts offscreen is no longer disabled immediately. An idle, unfired bullet placed offscreen used to be Hit on its first frame; it now stays active until it has been seen. The scene code creates bullets with AddComponent and leaves the serialized defaults in place, so those bullets get the 10-second limit. Probably none of its flights last that long, but that still has to be checked against the scene's own speeds and distances. The attack code that iterates over projectiles only relies on Disabled and the public members. None of those change signature, so everything it calls still compiles and behaves the same for bullets that are fired on screen and leave it.

Two edge cases need attention. One is Update running before Start has set `objCollider`. That cannot happen in Unity's normal lifecycle, and the present code already depends on it. The other is two cameras with identical matrices being swapped. The camera identity check covers that, so the planes are rebuilt for the new camera even though the matrices match.

The file header describes the old contract: every frame the collider is tested against the main camera's planes, and leaving the view calls Hit. I rewrite it so it says that the planes follow the camera, that only a bullet which has been seen and then left counts as gone, and that a lifetime limit ends flights which never finish.

A play-mode test should pin down four things. First, a bullet fired inside the view stays active after the camera pans so it is still visible, and is hit after a pan that puts it outside. Second, a bullet fired from just outside the view toward the centre stays active on its first frames. Third, that same bullet is hit after it crosses the view and exits. Fourth, a bullet fired away from the camera is hit after `maxLifetime` seconds and not before, and a Reset bullet is never timed out while idle.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile in a straight line and reports when it is finished. Fire records its local
  * pose and sets the rigidbody velocity along its forward axis. Every frame it tests its collider
- * bounds against the main camera's frustum planes. Leaving the view or being struck calls Hit,
+ * bounds against the main camera's frustum planes, which are recalculated whenever that camera
+ * moves or changes. A bullet fired from outside the view only counts as gone once it has been
+ * seen and has left again. Leaving the view, outliving maxLifetime or being struck calls Hit,
  * which raises Disabled and deactivates the object. Reset restores the pose recorded at the last
  * Fire, so an owner can reuse the same bullet.
  */
@@ -28,6 +30,16 @@
     private float speed = 6f;
     [SerializeField]
     private float damageDeals = 1f;
+    //seconds a fired bullet may fly before it is hit, zero or less for no limit
+    [SerializeField]
+    private float maxLifetime = 10f;
+    //camera and view projection the planes were last calculated from
+    private Camera planesCamera;
+    private Matrix4x4 planesMatrix;
+    //state of the current flight
+    private bool fired;
+    private bool hasBeenOnscreen;
+    private float lifeTime;
 
     /// <summary>
     /// Damage this bullet will cause
@@ -73,6 +85,10 @@
         initialRot = transform.localRotation;
         //set velocity
         body.velocity = transform.forward * speed;
+        //start a new flight, it must be seen again before leaving the view counts
+        fired = true;
+        hasBeenOnscreen = false;
+        lifeTime = 0f;
     }
 
     /// <summary>
@@ -80,6 +96,9 @@
     /// </summary>
     public void Hit()
     {
+        //flight is over, cleared first so subscribers may fire the bullet again
+        fired = false;
+
         //if not null execute action disabled
         if (Disabled != null)
         {
@@ -99,17 +118,34 @@
 
     private void Update()
     {
+        //only a fired bullet ages
+        if (fired)
+        {
+            lifeTime += Time.deltaTime;
+            if (maxLifetime > 0f && lifeTime >= maxLifetime)
+            {
+                Hit();
+                return;
+            }
+        }
         CheckIfOffscreen();
     }
     /// <summary>
-    /// Checks if bullet is offscreen
+    /// Checks if bullet is offscreen, a bullet that has not been seen yet is left alone
     /// </summary>
     public void CheckIfOffscreen()
     {
-        //if offscreen hit
+        //if offscreen after being seen hit
         if (IsOffscreen())
         {
-            Hit();
+            if (hasBeenOnscreen)
+            {
+                Hit();
+            }
+        }
+        else
+        {
+            hasBeenOnscreen = true;
         }
     }
 
@@ -119,6 +155,13 @@
     /// <returns></returns>
     public bool IsOffscreen()
     {
+        //follow the camera if it has changed since the last check
+        RefreshPlanes();
+        //with no camera to test against nothing counts as offscreen
+        if (planes == null)
+        {
+            return false;
+        }
         // TestPlanesAABB is true for bounds inside or crossing the frustum, so a bullet only
         // partly on screen still counts as on screen.
         if (!GeometryUtility.TestPlanesAABB(planes, objCollider.bounds))
@@ -139,16 +182,42 @@
         // Clearing velocity keeps the rigidbody from carrying the bullet away before its next
         // Fire.
         body.velocity = Vector3.zero;
-    }
-    /// <summary>
-    /// The planes are computed once, so later camera movement does not change the offscreen test.
+        //a bullet at rest does not age and has not been seen in any flight
+        fired = false;
+        hasBeenOnscreen = false;
+        lifeTime = 0f;
+    }
+    /// <summary>
+    /// Calculates the first planes, IsOffscreen recalculates them whenever the camera changes.
     /// </summary>
     private void Start()
     {
         //Caluclate view frustum planes of camera
-        planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+        RefreshPlanes();
         //get collider
         objCollider = GetComponent<Collider>();
     }
 
+    /// <summary>
+    /// Recalculates the frustum planes when the main camera has been replaced, moved or changed
+    /// its projection since they were last calculated. Keeps the old planes if there is no main camera.
+    /// </summary>
+    private void RefreshPlanes()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        //combined view and projection, covers position, rotation, field of view and clip planes
+        Matrix4x4 viewProjection = cam.projectionMatrix * cam.worldToCameraMatrix;
+        if (planes == null || cam != planesCamera || viewProjection != planesMatrix)
+        {
+            planes = GeometryUtility.CalculateFrustumPlanes(viewProjection);
+            planesCamera = cam;
+            planesMatrix = viewProjection;
+        }
+    }
+
 }
